Failures in the print preview and export helpers are handled badly. When a link or printable control preview fails to open, background page building keeps running and the window that never appeared is left behind. When an export fails, the caller gets a generic reflection exception that hides the real cause, or one that never mentions the preview. A failed link preview, modal or not, should leave nothing running or open. An export should surface the real exception, and say plainly when the preview window cannot export. Successful calls, and the false result for a missing export method, must stay unchanged.

The helper has two kinds of failure that it treats as if they could not happen. The link previews start background work and then show a window, with nothing prepared for the case where one of those steps throws. The export calls a non-public method through reflection and lets whatever reflection produces travel to the caller. Both concern what is left behind, or what is said, when something goes wrong, so I treat them together.

In the modal link path, ShowPrintPreviewDialogInternal creates the window, calls CreateDocument(true) if the page count is exactly zero, shows the dialog, and then calls StopPageBuilding as the last statement. That last call is plain sequential code, and its own summary admits that it is reached only when ShowDialog returns normally. If ShowDialog throws, the link carries on producing pages for a preview that no longer exists.

Take a link with a PageCount of 0 and a dialog that throws InvalidOperationException while opening. Under the present lines CreateDocument(true) has started the build, the exception leaves the method, and StopPageBuilding never runs. Under the new lines the window is closed, StopPageBuilding runs in the finally block, and the same InvalidOperationException reaches the caller. With a PageCount of 12 and a normal dialog, both versions skip generation, show the dialog and stop building afterwards.

The non-modal ShowPrintPreview needs a different rule. On success it must leave page building running, because it hands the window back while pages may still be arriving, so a finally block would be wrong there. On failure, though, the caller never receives the window reference and so has nothing to close. That makes the helper the only party able to tidy up, and a catch that cleans up and rethrows expresses exactly that.

Closing the window matters as well as stopping the build. A WPF window is registered with the application when it is constructed, not when it is shown, and it leaves that collection only when it closes. An application that shuts down after its last window closes can therefore be held open by a preview nobody ever saw. Calling Close on a window that was never shown is allowed, so the failure path can do it whichever step failed.

In the modal path I close the window in a catch rather than in the finally. After a normal return the user has already closed the dialog, and I would rather leave the successful route untouched than rely on a second Close being harmless. StopPageBuilding does belong in the finally, since it is wanted in both outcomes. It also still runs if Close itself throws inside the catch.

I use a bare throw in both places, so the exception type, message and stack trace survive. I considered wrapping the failure in a new exception with a friendlier message, but the original already names the real problem and a caller may be catching it by type. The one weakness is that an exception from the cleanup itself would replace the first one. I accept that, because adding handlers around the handlers would obscure a simple routine.

The guarded region begins after the window and model exist. Neither link method has started generating pages before that point, so a failure during construction has no build of ours to stop. I keep the order of work as it is, window first and document second, instead of starting the document earlier. Moving it could change what the preview model observes, and nothing about error handling calls for that.

For the export, the first problem is the target of the call. The lookup for "previewControl" goes through TryFindChild, whose name suggests that it can come back empty, and the result is passed straight to Invoke. With a null target, reflection throws TargetException complaining that a non-static method requires a target. That is accurate but useless: it mentions neither the export format nor the control that was missing.

There is a second way for the target to be wrong. The control is looked up as a DocumentViewer, while the method is taken from another type, so a control could be found and still not be something the method can run on. I test with IsInstanceOfType against the method's DeclaringType, which matches the condition reflection itself applies. Checking only against the type used for the lookup could reject a target that works today through an inherited method. A null also fails this test, so one check covers both cases.

For format Pdf with no control found, the present lines give the generic TargetException. The new lines give InvalidOperationException with the text: Cannot export to Pdf: the preview window needs a "previewControl" that supports exporting, but none was found. If the control exists but has the wrong type, the ending names that type instead. I do not return false here, because the documented meaning of false is that the method is missing, and turning an exception into a quiet false would hide a failure.

The second export problem is the wrapper. Suppose the export raises IOException because the output file is locked. Today Invoke throws TargetInvocationException, and a caller with a catch for IOException misses it. I catch the wrapper and rethrow its inner exception through ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the inner exception would reset it. The filter lets a wrapper without an inner exception pass unchanged. This needs System.Runtime.ExceptionServices, and so .NET Framework 4.5 or later, which the project probably targets already but which is worth confirming.

These are the differences a caller can notice. Code that catches TargetInvocationException or TargetException around Export will no longer match, so any such handler has to be looked for before this goes in. The preview calls keep their signatures and their exceptions. The help viewer calls ShowPrintPreview with a null owner and still gets its window back with pages building. The comments that describe when building stops and what Export throws have to follow the new behaviour, otherwise they would become misleading.

Tests should pin down the failure routes. For links, a dialog or window that throws should leave building stopped and the window closed, with the same exception instance arriving at the caller, while a successful non-modal call must not stop building. For exports, an exception thrown by the export method should arrive unwrapped, and a missing control should give the message that names the format. One limit remains: pages are built in the background, so an error that occurs later, outside the guarded calls, is probably not caught by any of this.

@@ -3,13 +3,15 @@
  * public entry point goes through CreatePrintPreviewWindow, which wraps a preview model in a
  * PreviewControl hosted by a DXWindow. When the source has no pages yet, CreateDocument(true)
  * starts building them in the background after the window exists. The dialog variants call
- * StopPageBuilding once the modal window closes, so background page building does not go on after
- * the preview is gone.
+ * StopPageBuilding once the modal window closes or fails to open, so background page building does
+ * not go on after the preview is gone. When a link preview cannot be shown, its window is closed
+ * before the exception reaches the caller.
  */
 namespace Lanbevel.Utils.Wpf
 {
     using System;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows;
     using Lanbevel.Utils.Wpf.ExtensionMethods;
     using DevExpress.Xpf.Core;
@@ -21,26 +23,37 @@
     {
         /// <summary>
         /// Non-modal variant: returns the window right away and leaves page building running, so
-        /// the caller owns the window's lifetime.
+        /// the caller owns the window's lifetime. If generation cannot start or the window cannot
+        /// be shown, the window is closed and building stops before the exception is rethrown.
         /// </summary>
         public static Window ShowPrintPreview(Window owner, string title, ResourceDictionary resources, LinkBase base2)
         {
             var model = new LinkPreviewModel(base2);
             var wnd = CreatePrintPreviewWindow(owner, title, model, resources);
-            // Pages are generated only when the document is empty; a link that already has pages
-            // is previewed as it is.
-            if (base2.PrintingSystem.Document.PageCount == 0)
-            {
-                base2.CreateDocument(true);
-            }
-
-            if (owner != null)
-            {
-                owner.Show(wnd);
-            }
-            else
-            {
-                wnd.Show();
+            try
+            {
+                // Pages are generated only when the document is empty; a link that already has
+                // pages is previewed as it is.
+                if (base2.PrintingSystem.Document.PageCount == 0)
+                {
+                    base2.CreateDocument(true);
+                }
+
+                if (owner != null)
+                {
+                    owner.Show(wnd);
+                }
+                else
+                {
+                    wnd.Show();
+                }
+            }
+            catch
+            {
+                // The caller never receives the window here, so nobody else could clean up.
+                wnd.Close();
+                base2.StopPageBuilding();
+                throw;
             }
 
             return wnd;
@@ -102,8 +115,9 @@
         /// <summary>
         /// Exports through a preview window that is created but never shown. The result is true
         /// only when the non-public Export method is found and the invoke does not throw. If the
-        /// method is missing, the result is false. Exceptions from the invoke reach the caller
-        /// after the window is closed.
+        /// method is missing, the result is false. If the window holds no control that can run the
+        /// method, an InvalidOperationException says so. An exception raised by the export itself
+        /// reaches the caller without its reflection wrapper, after the window is closed.
         /// </summary>
         public static bool Export(IDocumentPreviewModel model, ExportFormat format) =>
             ((Func<bool>)(() =>
@@ -122,7 +136,23 @@
                             // The control named "previewControl" inside the host window becomes
                             // the reflection target.
                             var previewControl = host.TryFindChild<DocumentViewer>("previewControl");
-                            methodInfo.Invoke(previewControl, new object[] { format });
+                            if (!methodInfo.DeclaringType.IsInstanceOfType(previewControl))
+                            {
+                                var found = previewControl == null ? "none was found" : $"it is a {previewControl.GetType().Name}";
+                                throw new InvalidOperationException(
+                                    $"Cannot export to {format}: the preview window needs a \"previewControl\" that supports exporting, but {found}.");
+                            }
+
+                            try
+                            {
+                                methodInfo.Invoke(previewControl, new object[] { format });
+                            }
+                            catch (TargetInvocationException ex) when (ex.InnerException != null)
+                            {
+                                // Rethrows the real failure with its original stack trace.
+                                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                            }
+
                             ret = true;
                         }
                     }));
@@ -139,27 +169,38 @@
 
         /// <summary>
         /// The LinkBase dialog path shared by the link and printable-control overloads.
-        /// StopPageBuilding is reached only when ShowDialog returns normally.
+        /// Once the window exists, StopPageBuilding runs whether the dialog returns or throws.
         /// </summary>
         private static void ShowPrintPreviewDialogInternal(Window owner, string title, ResourceDictionary resources, LinkBase link)
         {
             var model = new LinkPreviewModel(link);
             var wnd = CreatePrintPreviewWindow(owner, title, model, resources);
-            if (link.PrintingSystem.Document.PageCount == 0)
-            {
-                link.CreateDocument(true);
-            }
-
-            if (owner != null)
-            {
-                owner.ShowDialog(wnd);
-            }
-            else
-            {
-                wnd.ShowDialog();
-            }
-
-            link.StopPageBuilding();
+            try
+            {
+                if (link.PrintingSystem.Document.PageCount == 0)
+                {
+                    link.CreateDocument(true);
+                }
+
+                if (owner != null)
+                {
+                    owner.ShowDialog(wnd);
+                }
+                else
+                {
+                    wnd.ShowDialog();
+                }
+            }
+            catch
+            {
+                // A window that failed to open still counts as open until it is closed.
+                wnd.Close();
+                throw;
+            }
+            finally
+            {
+                link.StopPageBuilding();
+            }
         }
 
         /// <summary>
